Make the USB key settings dialog safe to use from the keyboard alone. Today Enter confirms with whatever values the view model holds, which need not include the text still being typed, and holding the key down confirms again and again. There is no handling for Escape. Enter should save what the focused field shows, and should not save at all while that field's value is rejected. One press should mean one save, and a key already held when the dialog opens should do nothing. Escape should leave without saving, exactly like closing the window.

The key handler knows one key. On Key.Enter it calls ConfirmCommand.Execute(null) on the view model and does nothing more. That is a shortcut past the normal route to a confirm button, and the normal route does something the shortcut skips: clicking or tabbing to a button takes the focus out of the field being typed in. A TextBox binding in WPF writes its text back on lost focus unless the markup says otherwise, so with the default trigger Enter runs the command while the view model still holds the earlier value.

Take a field that shows 10 and is bound in the default way. The user types 20 over it and presses Enter. Under the present lines the view model still has 10 when ConfirmCommand runs, so 10 is what it gets to save, although the screen says 20. With the new lines the focused field is written back first, the view model has 20, and then the command runs. I have to check the markup to know which fields use the default trigger. If they all update on every keystroke, the extra write only passes the same value once more.

I could ask for the trigger to be changed on each binding instead, but that has to be remembered for every field added later, and it makes half-typed values reach the view model. The shortcut is what skips the focus change, so the shortcut is where I want to make up for it. Moving the focus away and back would also work, but it disturbs the caret when a save fails and the dialog stays open for a retry, which the existing comment in the handler describes as a normal case.

Writing the value back can fail. If a field is bound to a number and holds abc, the conversion is refused and the view model keeps its old number. Confirming at that point would save a value that the user no longer sees. So CommitFocusedField returns false when Validation reports an error on the field, and Enter then does nothing beyond leaving the field marked. This looks only at the focused field; errors elsewhere remain the business of ConfirmCommand, as they are now. A focused element that is not a TextBox, or one without a binding, returns true and confirms as before.

An editable ComboBox needs its own step. The keyboard focus sits in a TextBox inside its template, while the binding that matters is on the ComboBox's own Text property. I therefore go from the inner box to its TemplatedParent when that is a ComboBox. I do not know that this dialog has an editable one, but without the step such a field would silently keep the old fault.

The other gap is auto-repeat. The present condition looks only at e.Key, so a held Enter runs the command on every repeated KeyDown for as long as the dialog is open. It can also hit at once: the view model for the invalid-key case creates this window, and if the user gets there by pressing Enter on a button and holds it slightly too long, the repeats probably land here and confirm settings nobody has looked at. Checking e.IsRepeat covers both. A failed save can still be retried, because a fresh press is not a repeat.

Escape calls Close and nothing else. OnClosing already turns an unset DialogResult into false, and NotifyInfo gives null for that, so the caller reading NotifyInfo sees what it sees after any other close without saving. I mark both keys as handled, so that a default or cancel button, should the markup have one, does not react to the same press a second time.

A test should pin four things: text typed into a lost-focus field reaches the view model before the command runs; a refused value keeps the command from running; a repeated Enter or Escape does nothing; and Escape closes with NotifyInfo null. I also want to confirm that the markup attaches the handler to KeyDown and not PreviewKeyDown. With KeyDown, an open drop-down list takes Enter and Escape for itself first, which is what a user expects.

@@ -1,9 +1,12 @@
 /*
  * Hosts the USB key settings dialog, centered on screen, and closes it whenever its view model
- * reports a DialogResult. Pressing Enter runs ConfirmCommand directly. NotifyInfo tells the caller
- * afterwards whether the settings were saved.
+ * reports a DialogResult. Pressing Enter writes the focused field back to the view model and then
+ * runs ConfirmCommand; pressing Escape closes the dialog without saving. NotifyInfo tells the
+ * caller afterwards whether the settings were saved.
  */
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BriraLin.RAC.UserInterfaces.Common;
 using BriraLin.RAC.UserInterfaces.UI.Activate.UsbPermission.ViewModels;
@@ -25,7 +28,7 @@
         public string NotifyInfo
         {
             // DialogResult is true only after Confirm has saved successfully. A close without
-            // saving leaves false, set in OnClosing, so this gives null.
+            // saving, by Escape or otherwise, leaves false, set in OnClosing, so this gives null.
             get { return ViewModel.DialogResult == true ? "加密锁设置已保存，请重试。" : null; }
         }
 
@@ -59,12 +62,60 @@
 
         private void ActivateSelectWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled here, so that a default or cancel button does not react to the same press.
+            e.Handled = true;
+
+            // A key held down, perhaps since before the dialog opened, must not save or close.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                Close();
+            }
             // A failed save leaves the dialog open, so Enter can be pressed again to retry with
             // the same or corrected values.
-            if (e.Key == Key.Enter)
+            else if (CommitFocusedField())
             {
-                (DataContext as ActivateSelectViewModel).ConfirmCommand.Execute(null);
+                ViewModel.ConfirmCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused field to the view model, which otherwise may only happen
+        /// when the field loses focus. Returns false when the field's value is rejected.
+        /// </summary>
+        private static bool CommitFocusedField()
+        {
+            FrameworkElement field = Keyboard.FocusedElement as TextBox;
+            if (field == null)
+            {
+                return true;
+            }
+
+            // In an editable ComboBox the focus is in an inner TextBox, but the ComboBox is bound.
+            DependencyProperty textProperty = TextBox.TextProperty;
+            var comboBox = field.TemplatedParent as ComboBox;
+            if (comboBox != null)
+            {
+                field = comboBox;
+                textProperty = ComboBox.TextProperty;
+            }
+
+            var binding = field.GetBindingExpression(textProperty);
+            if (binding == null)
+            {
+                return true;
+            }
+            binding.UpdateSource();
+            return !Validation.GetHasError(field);
         }
     }
 }
